A render job only reports failures that happen while the component is being generated. If sending the ParseComplete node afterwards throws, the exception leaves the render thread unhandled. Nothing is stored in OpenVector, the shared event is never set, and the application can go down with it.

Failures in that last step should reach callers the same way rendering failures do, and the event should be signalled whichever step failed. When both steps fail, OpenVector should keep reporting the rendering failure, since that is the useful one. Jobs that succeed, and jobs where only rendering fails, must behave as they do now.

The thread body, AllocateToolbox, does three things in order: it generates the component, sends a ParseComplete node to the job's tree node, and sets the shared event. Only the first sits inside a try. The two catch clauses turn an exception from GenerateComponent into a PdfRenderingError, and execution then falls through to the node and the event. That fall-through is deliberate, as the comment in the first catch says, but it only works if sending the node succeeds.

If DisableMethod throws, nothing in this method catches it. The exception leaves the thread body, error keeps whatever it had, and resetEvent.Set() is never reached. In .NET an exception that escapes a thread normally terminates the process. Where it does not, the outcome is hardly better, because the header comment says callers wait on that event before reading OpenVector, so a caller without a timeout would wait forever.

This is more likely than it first looks, because both steps go through this.job.ToggleTreeNode and both use settings. Whatever breaks the first step can easily break the second. Take a null job. Today the dereference inside the try throws a NullReferenceException, which is duly recorded as UnhandledException. A few lines later the same dereference throws again, this time outside any try, and the recorded error never gets to anyone. With the new lines the first exception is recorded, the second is caught and dropped because an error is already held, and the event is set.

The other case is a render that succeeds followed by a node that cannot be delivered. Suppose DisableMethod throws an InvalidOperationException with the message "closed". Today error is null at that moment, the exception escapes and the event stays unset. Afterwards OpenVector holds an UnhandledException error carrying the text "closed", and the event is set. I think reporting it as a failure is right: the header describes ParseComplete as a regular part of every job, so a job that could not send it has not finished properly, and a null OpenVector would claim otherwise.

The smallest remedy would be to wrap everything in one outer try with a finally that sets the event. On its own that does not help enough, because the exception still escapes the thread and the finally block may not even run when the runtime is already tearing the process down. Moving the node into the existing try is worse: a failed render would then skip ParseComplete altogether, and today the node is sent even after a rendering error. Whatever consumes that node probably relies on it to know that the job is over, so that order has to stay.

So each step gets its own method with its own catch, and AllocateToolbox becomes the short sequence that runs them and then signals. RenderJob keeps the GenerateComponent call with its scale arithmetic untouched, and SendParseComplete builds the same GroupAttribute with the same arguments. I still put the signal in a finally, because it states the guarantee where a reader looks for it, and it keeps holding if another step is added to the sequence later.

Mapping an exception to an error would now be needed in two places, which would mean four nearly identical catch clauses. I prefer a single RecordFailure that does the classification. A PdfException, or anything derived from it, becomes GenericError and everything else becomes UnhandledException, which is exactly what the order of the two catch clauses gives now. The outline argument and the message are passed as before, so a job where only rendering fails yields the same error as today.

RecordFailure returns early when error is already set. Without that check the second failure would overwrite the first, and a caller would see a complaint about the completion node instead of the reason the render broke. The field needs no lock for this: only the render thread writes it, always before Set, and callers read it after waiting on the event, which also makes the write visible to them.

One hole remains and I leave it alone. Building the error reads service.RemoveOutline, so if service itself is null, recording the failure throws from inside the catch and the exception escapes, as it does today. An error without its outline argument would be something new for callers to handle, and a missing service is a mistake in construction rather than a failure of the job.

For the rest of the program the surface stays as it is. Aspect and ProcessInfo derive from this class and ConfigToken takes an instance of it, so I keep AllocateToolbox, OpenVector and ProcessMemory under their present names and make every new method private. The header comment does have to change, since it describes only rendering exceptions as recorded and says OpenVector stays null when rendering raised nothing, which no longer covers the second step.

Tests should pin four outcomes, each with a bounded wait on the event: both steps succeed and OpenVector is null; only rendering throws, ParseComplete is still sent and the error type follows the exception type; only the node delivery throws and its message appears in OpenVector; both throw with different messages and the rendering message is the one kept. The last two are the new behaviour, and the first two guard what callers already depend on.

@@ -1,8 +1,9 @@
 /*
  * Renders one job on its own background thread. ProcessMemory starts the thread, which calls the
- * service's GenerateComponent and records any exception as a rendering error. It then sends a
- * ParseComplete node to the job's tree node and finally signals the shared event. Callers wait on
- * that event before reading OpenVector, which stays null when rendering raised nothing.
+ * service's GenerateComponent and then sends a ParseComplete node to the job's tree node. An
+ * exception from either step is recorded as a rendering error, the first one being kept, and the
+ * shared event is signalled last, whichever step failed. Callers wait on that event before reading
+ * OpenVector, which stays null when neither step raised anything.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,8 @@
 		ManualResetEventSlim resetEvent;
 
 
+		// The first failure of the job. Only the render thread writes it, and always before the
+		// event is set.
 		private PdfRenderingError error;
 
 
@@ -53,6 +56,8 @@
 		}
 
 
+		// Meaningful only once the event is set. Null then means that the component was rendered
+		// and the ParseComplete node was sent.
 		internal PdfRenderingError OpenVector
 		{
 			get
@@ -62,7 +67,23 @@
 		}
 
 
+		// Thread body. Each step records its own failure, so a failed render does not keep the
+		// ParseComplete node from being sent.
 		private void AllocateToolbox()
+		{
+			try
+			{
+				RenderJob();
+				SendParseComplete();
+			}
+			finally
+			{
+				// Callers block on this event, so it is set however the steps end.
+				resetEvent.Set();
+			}
+		}
+
+		private void RenderJob()
 		{
 
 			try
@@ -72,23 +93,38 @@
 				// Scale is zoom times DPI over 72, so zoom 1.5 at 96 DPI gives 2.0 on that axis.
 				this.service.GenerateComponent(this.job.ToggleTreeNode, this.job, this.zoom * settings.DpiX / 72.0, this.zoom * settings.DpiY / 72.0, settings, properties);
 			}
-			catch (PdfException exception)
+			catch (Exception exception)
 			{
-				// Library exceptions become GenericError and anything else becomes
-				// UnhandledException. Either way execution falls through, so the ParseComplete
-				// node is still sent and the event still set.
-				error = new PdfRenderingError(service.RemoveOutline, PdfRenderingErrorType.GenericError, exception.Message);
+				RecordFailure(exception);
+			}
+		}
+
+		private void SendParseComplete()
+		{
+			try
+			{
+				GroupAttribute renderNode = new GroupAttribute(PdfRenderCommand.ParseComplete, null, 999);
+				this.job.ToggleTreeNode.DisableMethod(renderNode, settings);
 			}
 			catch (Exception exception)
 			{
-				error = new PdfRenderingError(service.RemoveOutline, PdfRenderingErrorType.UnhandledException, exception.Message);
+				RecordFailure(exception);
+			}
+		}
+
+		// Library exceptions become GenericError and anything else becomes UnhandledException.
+		private void RecordFailure(Exception exception)
+		{
+			// A later failure is often a consequence of the first, so the first one is kept.
+			if (error != null)
+			{
+				return;
 			}
 
-			GroupAttribute renderNode = new GroupAttribute(PdfRenderCommand.ParseComplete, null, 999);
-			this.job.ToggleTreeNode.DisableMethod(renderNode, settings);
-
-
-			resetEvent.Set();
+			PdfRenderingErrorType errorType = exception is PdfException
+				? PdfRenderingErrorType.GenericError
+				: PdfRenderingErrorType.UnhandledException;
+			error = new PdfRenderingError(service.RemoveOutline, errorType, exception.Message);
 		}
 
 		internal void ProcessMemory()
